The cash entry search can only hand back entries. Someone closing or reconciling a period has to load every matching entry just to learn how many there are, what they add up to, and when the first and last happened. We want those four figures for any existing search, optionally limited to a period that includes its start and excludes its end, without loading the entries. No matches should give zero count and amount and no dates. A period that ends before it starts should be refused with an error. Existing searches must behave exactly as today.

Today GetLjvCaixaLancamentoByEntitySearchNoAssociations is the public way into this search, and it ends by returning an IQueryable of LjvCaixaLancamento. That suits someone who wants the entries. Someone who only wants a control figure for a period has to enumerate the result and add up Valor, or write their own aggregate over it. The period also has to be worked into the serialized criteria by hand, because the signature takes two strings and nothing that represents a date.

The figures I want are the ones needed to reconcile a cash period: the number of entries, the sum of Valor, and the earliest and latest DataHoraLancamento. They belong beside this query because they must describe exactly the rows the search would return. If the totals applied the criteria differently, or missed SetLjvCaixaLancamentoBusinessFilter, they could disagree with the list they are meant to check, which would be worse than having no totals at all.

For that reason I don't build a second query over the table. The body of the existing method becomes a private method, QueryLjvCaixaLancamentoNoAssociations, which takes two extra nullable dates, and the public method delegates to it with null for both. The new totals method, GetLjvCaixaLancamentoTotaisByPeriod, calls the same private method and aggregates the outcome. Criteria, projection and business filter then have a single implementation.

Adding optional date parameters to the existing public method would also work for source callers, but it widens a signature that other code in the program already relies on. LoadParent and the key and search queries call it with a search string and an empty second filter, and some of them take FirstOrDefault. They keep the same signature and the same default, and with both dates null neither period condition is added to their query.

The authorization check moves with the body and its condition is untouched. It compares the current operation's name with the literal GetLjvCaixaLancamentoByEntitySearchNoAssociations, so a request arriving through that operation is treated as before, and a call for totals made under another operation goes through Authorize like any other indirect call. The comment above it speaks of "this method's name", which stops being true once the code sits in a method with a different name, so it has to spell out the operation instead.

The period is applied to the projected query just before SetLjvCaixaLancamentoBusinessFilter. That order matters because the business filter receives the query by ref and may replace it. If it ever limits or reshapes the rows, it should do so on entries already inside the period. Expressing the dates as further EntitySearch items is the other option, but it depends on that class's conventions for operators and date text, and the list is also handed to the business filter, which might react to criteria the caller never sent. Typed comparisons on DataHoraLancamento avoid both concerns.

I make the start inclusive and the end exclusive so that consecutive periods neither overlap nor leave a gap. Take two entries, 50.00 on 1 March at 09:00 and 30.00 on 2 March at 00:00. Today a search matching both returns a query over two objects, and the caller has to separate the days and do the sums. With the new method and a period from 1 March to 2 March, Quantidade is 1, ValorTotal is 50.00, and both dates are 1 March 09:00. The following day's period picks up the 30.00, and the two days together give 80.00 with nothing counted twice.

A period whose end precedes its start can't match anything, and a total of zero would look like a quiet day. So I refuse it with a DomainException, the exception type the authorization block already throws. The test comes after that block and before the criteria are deserialized. Equal dates are allowed and describe an empty period, and either date may be left out for an open-ended one. Since the public search always passes null for both, the new exception can't reach its callers.

For the aggregation I group by a constant, so count, sum, minimum and maximum come from a single query instead of four separate ones. Besides the cost, four queries could see different data if entries arrive between them. Grouping has one catch: with no matching rows there is no group, so FirstOrDefault gives null. I replace that with a fresh result object, whose count and amount are zero and whose dates are null, so callers never have to deal with a null result.

Valor and DataHoraLancamento are cast to nullable types inside the grouping. That works whether or not the columns allow nulls, and the sum falls back to zero if every amount is null. An entry without an amount still counts in Quantidade. An entry without a date drops out as soon as either bound is given, which is right, since it can't be placed in the period.

One point needs stating in the documentation. Cancelled entries are included unless the criteria exclude them, because the totals describe what the search returns. Excluding them silently would make the totals disagree with the list, and the caller can probably already filter on Cancelado through the criteria. The new method carries Ignore, as the existing query does, so it is meant for server-side code and isn't offered as a client operation.

Tests should pin down the boundaries first: an entry exactly at the start is counted and one exactly at the end is not. They should also cover each bound on its own, a search with no matches, an inverted period, and a null amount if the column allows one. The most valuable check compares the totals, given no dates, with a count and sum over the rows the public search returns for the same strings. It should run against a real database, because I expect the provider to translate the constant grouping over the projection but that still has to be confirmed.

@@ -6,6 +6,9 @@
  * string with parameters, and joins any converted second filter to it with " And ". The matching
  * rows are projected into LjvCaixaLancamento objects, and SetLjvCaixaLancamentoBusinessFilter may
  * change the query before it is returned.
+ *
+ * The same query, optionally limited to a period, also feeds GetLjvCaixaLancamentoTotaisByPeriod,
+ * which returns the number of entries, their total value and their first and last moments.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,18 +28,40 @@
 
 namespace SolsaDex.BV.LjvEtlCaixaLancamento
 {
+    /// <summary>
+    /// Totals of the LjvCaixaLancamento records matched by a search.
+    /// </summary>
+    public class LjvCaixaLancamentoTotais
+    {
+        // Number of matching entries, including those without a value.
+        public int Quantidade { get; set; }
+
+        // Sum of Valor; zero when nothing matches.
+        public decimal ValorTotal { get; set; }
+
+        // Earliest and latest DataHoraLancamento; null when nothing matches.
+        public DateTime? PrimeiroLancamento { get; set; }
+        public DateTime? UltimoLancamento { get; set; }
+    }
+
     public partial class LjvEtlCaixaLancamentoDomainService : DomainService, IDataServiceContext
     {
         [LjvCaixaLancamentoQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<LjvCaixaLancamento> GetLjvCaixaLancamentoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
+            return QueryLjvCaixaLancamentoNoAssociations(serializedEntitySearch, jEntitySearch, null, null);
+        }
+
+        // Shared by the entity query and the totals, so both always describe the same rows.
+        private IQueryable<LjvCaixaLancamento> QueryLjvCaixaLancamentoNoAssociations(string serializedEntitySearch, string jEntitySearch, DateTime? periodStart, DateTime? periodEnd)
+        {
             #region "-- Security input too --"
 
             if (!IsSecure)
             {
-                // If the context is missing, or the current operation is not the one with this
-                // method's name, the attribute's Authorize is called directly, and any result
+                // If the context is missing, or the current operation is not the public entity
+                // query named below, the attribute's Authorize is called directly, and any result
                 // other than Allowed throws a DomainException carrying its message.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null ||
                     ServiceContext.Operation.Name != "GetLjvCaixaLancamentoByEntitySearchNoAssociations")
@@ -48,6 +73,10 @@
             }
 
             #endregion "-- Security input too --"
+
+            // An inverted period matches nothing and would look like a period without entries.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value < periodStart.Value)
+                throw new DomainException("The end of the period is before its start.");
 
             // A null or empty string gives an empty list, which adds no criteria.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty()
@@ -99,6 +128,13 @@
                             LxStatusRegistro = (byte)0
                         };
 
+            // The start is inclusive and the end exclusive, so consecutive periods never share an
+            // entry. Without dates the query is left as it is.
+            if (periodStart.HasValue)
+                query = query.Where(r => r.DataHoraLancamento >= periodStart.Value);
+            if (periodEnd.HasValue)
+                query = query.Where(r => r.DataHoraLancamento < periodEnd.Value);
+
             // The query is passed by ref so the method can replace it, and it gets the original
             // criteria list, not the one with replaced field names.
             SetLjvCaixaLancamentoBusinessFilter(ref query, entitySearch); // <<-- Custom filters should be set into this method
@@ -106,5 +142,30 @@
             // Returns Entity's IQueryable
             return query;
         }
+
+        /// <summary>
+        /// Totals of the entries matched by a search, from periodStart (inclusive) to periodEnd
+        /// (exclusive); either date may be null. Cancelled entries count unless the criteria
+        /// exclude them.
+        /// </summary>
+        [Ignore]
+        public LjvCaixaLancamentoTotais GetLjvCaixaLancamentoTotaisByPeriod(string serializedEntitySearch, string jEntitySearch, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var query = QueryLjvCaixaLancamentoNoAssociations(serializedEntitySearch, jEntitySearch, periodStart, periodEnd);
+
+            // Grouping by a constant brings all the totals in a single query.
+            var totais = (from r in query
+                          group new { Valor = (decimal?)r.Valor, DataHora = (DateTime?)r.DataHoraLancamento } by 1 into g
+                          select new LjvCaixaLancamentoTotais
+                          {
+                              Quantidade = g.Count(),
+                              ValorTotal = g.Sum(i => i.Valor) ?? 0m,
+                              PrimeiroLancamento = g.Min(i => i.DataHora),
+                              UltimoLancamento = g.Max(i => i.DataHora)
+                          }).FirstOrDefault();
+
+            // Without matching rows there is no group at all.
+            return totais ?? new LjvCaixaLancamentoTotais();
+        }
     }
 }
